Organization text is used exactly as typed, so stray spaces cause trouble. A blank ICO is still looked up, and one typed with spaces is only tried in that form. Padded names reach the account and the address, and a CAMO email lookup can return nothing but spaces. A blank ICO should find no organization, and spaces in one should not prevent a match. Account names, address texts and the CAMO email should come out trimmed. The address should use the organization name when the account name is blank, and the CAMO email should be empty when neither address is filled. Missing address texts stay missing.

The common cause here is that text typed by people is passed on as it stands. LoadByIco hands its argument straight to GetOrgAccountIDByICO, SetImplicitValues assigns the organization name to the account name unchanged, and GetAddress copies nine text columns without looking at them. Only GetCamoEmail considers white space at all, and it does so for just one of its two candidates.

The CAMO email shows the gap most plainly. The method tests the CAMO address with IsNullOrWhiteSpace and, if it is blank, takes the general address without any test. With a CAMO address of three spaces and a general address of two spaces, the present lines return the two spaces. A caller that checks only for an empty string then believes it has somewhere to send mail.

Padding is a second problem in the same method. If the CAMO address is blank and the general one is " office ", the result today is " office " with both spaces. I want that to be "office", and I want the first example to give an empty string. An empty string is already what the method returns when nothing is loaded, so it is the natural answer for "no address" and callers gain no new case to handle. It also means a null from the general column no longer gets out.

For the ICO, blank input is the case that worries me most. An empty string identifies nobody, yet today it goes to the lookup like any other value. Whether that could match an organization stored with an empty ICO depends on the query, which I would still have to check, but there is no reading in which such a match is right. Returning null before the lookup settles it, and null is already the method's answer for "not found".

An ICO with spaces in it is different, because it does identify something. Someone may type "123 45 678" where "12345678" is stored. Today the lookup receives only the spaced form, and unless the data manager cleans it up, which it probably does not, the result is 0 and the caller gets null. The same goes for a value pasted with a trailing space.

The simplest repair would be to strip the white space and look up only the result. I decide against that because organizations may already be stored with the spaced form, and a caller passing exactly that form finds them today. So the value is tried as given first, and only if that yields 0 is it tried again without white space. Every match that works now still wins, and a second lookup happens only after a miss on a value that actually contains white space.

That leaves one direction uncovered: a stored ICO with spaces and a typed one without. Solving it would mean changing the query or the stored data, and neither belongs to this class. I accept the limit, since the aim is to tolerate what is typed into the lookup and not to clean up what is already saved.

SetImplicitValues needs a little care because it works with the raw column value and not with a string. The value may be DBNull when the name was never entered, and turning that into an empty string would blur a distinction that the account's own validation may rely on. I therefore trim only when the value really is a string and copy anything else untouched. A name of " Aero " gives the account "Aero" where it now gives " Aero ", and a name made only of spaces becomes an empty string. The organization's own name column is left as the user typed it.

In GetAddress the name comes from the account, while the organization's name is held separately and only copied over by SetImplicitValues. If that copy was not made, or was made from a blank name, the address has no usable name even though the organization may have one by now. Falling back to the organization name follows the same pattern as the CAMO email, so one small helper can serve both: take the first text if it is filled, otherwise the second.

The helper must not invent values. When both texts are blank it returns the trimmed first one, so a null account name stays null in the address and an empty one stays empty. GetCamoEmail then turns a remaining null into an empty string itself, because only there is an empty string the promised answer. Keeping that conversion out of the helper avoids changing the address for organizations that have no name in either place.

The other address fields are trimmed at the ends and nothing more. A postal code such as "110 00" keeps its inner space, because that space is part of how it is written, and the same goes for phone numbers and streets. The ICO in the address is treated this way too: the address should show what is stored, while removing inner spaces is only a means of finding a match. A null field remains null, so anything that tells a missing value from an empty one still can.

I know that AccountsHelper and PeopleEntity both load an organization and return GetAddress directly, so they receive the cleaned texts without any change of their own. The method keeps its signature and still returns Address.Empty when nothing is loaded. I could have trimmed in Address instead, but that type is probably filled from other entities too, and the effect would then reach further than this need.

Removing the white space takes a short loop over the characters with a StringBuilder, which requires the System.Text import. Replacing just the ordinary space would be shorter, but tabs and non-breaking spaces arrive with pasted text, and char.IsWhiteSpace covers those. Since blank input is rejected earlier, the stripped value always has at least one character left, so the second lookup can never be made with an empty string.

A test should pin down that null, "" and "  " give null from LoadByIco, that "123 45 678" finds an organization stored as "12345678", and that one stored with the spaces is still found by the spaced form. For the texts, it should check both CAMO examples above, a blank account name with a filled organization name, and a null street that stays null. It is also worth asserting that a DBNull organization name reaches the account as DBNull, since that is the case a careless trim would break.

@@ -1,6 +1,7 @@
 namespace FO.Module_Accounts {
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using FO;
     using FO.Data;
     using FO.Gen;
@@ -53,11 +54,15 @@
         }
 
         /// <summary>
-        /// Returns null both when no account has this ICO, signalled by ID 0, and when the load
-        /// leaves the entity unloaded.
+        /// Returns null when the ICO is blank, when no account has this ICO, signalled by ID 0, and
+        /// when the load leaves the entity unloaded. White space in the ICO does not prevent a match.
         /// </summary>
         public static EntityOrganization LoadByIco(string ico, DataContext ctx) {
-            int accountId = DataManagerOrganization.GetOrgAccountIDByICO(ico, ctx);
+            // A blank ICO identifies no organization, so it must not reach the lookup.
+            if (string.IsNullOrWhiteSpace(ico)) {
+                return null;
+            }
+            int accountId = FindAccountIdByIco(ico, ctx);
             if (accountId == 0) {
                 return null;
             }
@@ -173,10 +178,14 @@
 
         /// <summary>
         /// The account name is copied from the organization name, so it must be called after the
-        /// organization name is set.
+        /// organization name is set. Surrounding white space is not copied.
         /// </summary>
         public void SetImplicitValues() {
-            _tableAccount.colName.Value = _tableOrganization.colOrganizationName.Value;
+            // Only text can be trimmed. A name that was never entered is copied as it is, so it
+            // still counts as missing on the account.
+            object name = _tableOrganization.colOrganizationName.Value;
+            string text = name as string;
+            _tableAccount.colName.Value = text == null ? name : text.Trim();
         }
 
         public override void Validate() {
@@ -185,7 +194,8 @@
         }
 
         /// <summary>
-        /// Returns Address.Empty instead of reading columns when nothing is loaded.
+        /// Returns Address.Empty instead of reading columns when nothing is loaded. Texts are
+        /// trimmed, and the organization name stands in for a blank account name.
         /// </summary>
         public Address GetAddress() {
             if (!this.IsLoaded) {
@@ -193,15 +203,15 @@
             }
             Address addr = new Address() {
                 AccountId = _tableAccount.AccountId,
-                Name = _tableAccount.colName.GetValue<string>(),
-                City = _tableOrganization.colCity.GetValue<string>(),
-                Street = _tableOrganization.colStreet.GetValue<string>(),
-                Zip = _tableOrganization.colZip.GetValue<string>(),
-                Phone = _tableOrganization.colPhone.GetValue<string>(),
-                Mobil = _tableOrganization.colMobil.GetValue<string>(),
-                Email = _tableOrganization.colEmail.GetValue<string>(),
-                ICO = _tableOrganization.colICO.GetValue<string>(),
-                DIC = _tableOrganization.colDIC.GetValue<string>()
+                Name = FirstFilled(_tableAccount.colName.GetValue<string>(), _tableOrganization.colOrganizationName.GetValue<string>()),
+                City = TrimText(_tableOrganization.colCity.GetValue<string>()),
+                Street = TrimText(_tableOrganization.colStreet.GetValue<string>()),
+                Zip = TrimText(_tableOrganization.colZip.GetValue<string>()),
+                Phone = TrimText(_tableOrganization.colPhone.GetValue<string>()),
+                Mobil = TrimText(_tableOrganization.colMobil.GetValue<string>()),
+                Email = TrimText(_tableOrganization.colEmail.GetValue<string>()),
+                ICO = TrimText(_tableOrganization.colICO.GetValue<string>()),
+                DIC = TrimText(_tableOrganization.colDIC.GetValue<string>())
             };
             return addr;
         }
@@ -215,13 +225,10 @@
             if (!this.IsLoaded) {
                 return eml;
             }
-            eml = _tableOrganization.colEmailCAMO.GetValue<string>();
-            // Whitespace-only CAMO addresses count as missing, so the general e-mail is used
-            // instead. That fallback may itself be empty.
-            if (string.IsNullOrWhiteSpace(eml)) {
-                eml = _tableOrganization.colEmail.GetValue<string>();
-            }
-            return eml;
+            // Whitespace-only addresses count as missing, the CAMO one as well as the general
+            // e-mail used instead of it. When both are missing the result is an empty string.
+            eml = FirstFilled(_tableOrganization.colEmailCAMO.GetValue<string>(), _tableOrganization.colEmail.GetValue<string>());
+            return eml ?? string.Empty;
         }
 
         /// <summary>
@@ -238,5 +245,54 @@
                 _tableOrganization.colFooOperatorAirplanes.GetValue<bool>(), _tableOrganization.colFooServiceAirplanes.GetValue<bool>(), _tableOrganization.colFooCAMOAirplanes.GetValue<bool>(), onlyForFoo, 
                 onlyUnfinished);
         }
+
+        /// <summary>
+        /// Looks up the account ID by the ICO as given and, when that finds nothing, once more
+        /// without white space. Returns 0 when neither form is found.
+        /// </summary>
+        private static int FindAccountIdByIco(string ico, DataContext ctx) {
+            // The given form goes first, because an ICO may be stored with the spaces in it.
+            int accountId = DataManagerOrganization.GetOrgAccountIDByICO(ico, ctx);
+            if (accountId != 0) {
+                return accountId;
+            }
+            string compactIco = RemoveWhiteSpace(ico);
+            if (compactIco == ico) {
+                return 0;
+            }
+            return DataManagerOrganization.GetOrgAccountIDByICO(compactIco, ctx);
+        }
+
+        /// <summary>
+        /// Returns the text without any white space, inner white space included.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text) {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (!char.IsWhiteSpace(c)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trims the text. Null stays null, so a missing value can still be told from an empty one.
+        /// </summary>
+        private static string TrimText(string text) {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first text trimmed, or the second one when the first is blank. When both are
+        /// blank, the result is null or empty, depending on the first text.
+        /// </summary>
+        private static string FirstFilled(string first, string second) {
+            string text = TrimText(first);
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrWhiteSpace(second)) {
+                text = second.Trim();
+            }
+            return text;
+        }
     }
 }
